The half-yearly identity key exchange retry is fragile. A failed exchange is retried every 30 minutes forever, with no easing off while the service stays unreachable. If the exchange throws, the retry handler has already unsubscribed itself, so the scheduled job keeps firing with nothing listening. Two triggers can run exchanges at the same time. Deactivating the device leaves the retry job scheduled. Retries should back off after repeated failures up to a ceiling and reset on success. An exception should count as a failure. Overlapping attempts should not run, and deactivation should stop retries completely.

The key exchange flow in this helper has two entry points. When `KeyExchangeRaised` arrives, `OnHalfYearlyKeyExchangeRaised` creates a repeating `KeyExchange` scheduler job if none exists and then runs `DoHalfyearlyKeyExchangeAsync`. When the job fires `KeyExchange`, `OnHalfYearlyKeyExchange` unregisters itself and runs the same method. On a null response the method subscribes the handler again. On success it unsubscribes the handler and removes the job. The job is always built with `int timeInterval = 30`, and nothing ever changes that interval.

That leaves several gaps, and all of them come from the same retry loop. The first is the fixed interval. If the identity service is down for a day, the client attempts the exchange every 30 minutes for that whole day. The interval never grows, and nothing records how many attempts in a row have failed.

The second is what happens on an exception. `DoHalfyearlyKeyExchangeAsync` awaits `HalfYearlyKeyExchangeAsync` with no handling. On the `KeyExchange` path, the handler has already removed itself before the call. If the call throws, the exception leaves through `GetAsyncResult` and the re-subscribe line never runs. The scheduler job survives and keeps raising `KeyExchange` with no subscriber, so retries are effectively dead until the next `KeyExchangeRaised`. The same applies on the raised path whenever the handler was not already subscribed.

The third is overlap. Nothing in these lines stops `OnHalfYearlyKeyExchangeRaised` and `OnHalfYearlyKeyExchange` from running `DoHalfyearlyKeyExchangeAsync` at the same moment. Unregistering the handler only prevents re-entry through that one handler. The fourth is deactivation. `OnDeviceDeactivated` drops the three subscriptions but leaves the `KeyExchange` job in the scheduler. Also, an attempt that is already in flight and then fails calls `RegisterForEvent` again, which quietly undoes the deactivation.

Backoff works from a consecutive failure count. The first failure keeps the 30-minute interval, because the existing comment in `OnHalfYearlyKeyExchangeRaised` promises a failed first attempt a 30-minute schedule, and I want to keep that. Each later failure doubles the interval up to a ceiling of 240 minutes. `GetHalfYearlyKeyExchangeRetryInterval` maps counts 1, 2, 3, 4 and 5 to 30, 60, 120, 240 and 240. I considered doubling a stored interval directly. The trouble is that the raised path creates the job at 30 just before its first attempt, so doubling on that first failure would give 60 and break the promise.

To change the interval I reuse `Scheduler.RegisterOrUpdateAsync` with the same job name and the same `SchedulerConfiguration` shape. Only `TimeIntervalInMinutes` differs, so nothing about the stored job format changes. The configuration building moves into `ScheduleHalfYearlyKeyExchangeRetry(int)`, and it keeps the existing log text. It also records the interval it last scheduled in `_keyExchangeRetryIntervalInMinutes`. The failure path calls it only when the computed interval differs from that value. A job that keeps failing at 240 minutes is therefore not re-registered on every attempt. That matters because I cannot tell from here whether a re-registration restarts the repeat timer.

Exceptions are handled in a small `TryHalfYearlyKeyExchangeAsync`. It returns true for a non-null response and false for a null response or any exception, and it logs the exception message through `_logger.Error`. That routes a throw through exactly the same failure handling as a null response, so the handler is subscribed again and the backoff advances. One behaviour a caller of the event bus could notice is that a failing exchange no longer throws out of the `KeyExchange` and `KeyExchangeRaised` handlers. I accept that, because the exception currently only does damage.

Overlap is handled with a `SemaphoreSlim(1, 1)` taken with `WaitAsync(0)`. A trigger that cannot get it logs a skip and returns without waiting. Skipping is safe because the running attempt ends in one of two states. On failure it subscribes the handler and keeps the job. On success it unsubscribes the handler and removes the job. Either way the skipped trigger adds nothing. One case needs checking. The skipped trigger may be `OnHalfYearlyKeyExchange`, which has already unsubscribed itself. That is still correct, because the running attempt subscribes or unsubscribes the handler according to its own outcome. I chose not to wait on the lock, because queuing a second exchange right after the first one has just decided the outcome would only repeat the work.

For deactivation I add a volatile `_keyExchangeStopped` flag. `OnDeviceDeactivated` sets it before unsubscribing, and then `StopHalfYearlyKeyExchangeRetrySchedule` clears the backoff state and removes the job if the scheduler reports it present. The failure path checks the flag first and returns without counting, rescheduling or re-subscribing. So an attempt that fails after deactivation leaves the device quiet. `SubscribeToAgentRegistrationEvents` clears the flag, since subscribing again probably means the device is being set up afresh. An in-flight attempt that succeeds after deactivation still unsubscribes and calls `UnRegisterAsync` as it does today. That is harmless.

I deliberately do not take the semaphore in `OnDeviceDeactivated`. `SemaphoreSlim` is not re-entrant. If the exchange itself causes the deactivation event to fire on the same call stack, which is plausible if the data store raises it synchronously, a blocking wait would deadlock. That is also why the backoff fields are written with `Interlocked` and `Volatile` rather than under the lock. The failure counter is only incremented inside the lock. Resets can come from outside it, and an atomic exchange is enough for those.

Resets happen in three places. On success the count goes to zero and the interval back to 30. On deactivation the same happens before the job is removed. When `CreateHalfYearlyKeyExchangeRetrySchedule` finds no existing job, it treats this as a new cycle: it resets and then schedules the initial interval. When the job already exists it still returns early, and now that also preserves whatever interval the retries have backed off to. The existing comment there is extended to say so.

Take an example under the present lines: the service fails for four attempts in a row. The job repeats at 30 minutes throughout, and the handler re-subscribes each time. Under the new lines the first failure leaves the job at 30. The second updates it to 60, the third to 120 and the fourth to 240. A fifth failure computes 240, matches the recorded interval and skips the update. A success at any point removes the job and sets the next cycle back to a 30-minute start. Now take a `KeyExchange` attempt that throws. Today the handler stays unsubscribed while the job fires into the void. With the change, the throw is logged as an error and counted as a failure, and the handler is subscribed again.

One edge remains. The backoff state lives in memory, so after a process restart the count starts at zero, while the persisted job probably keeps its last interval. The first failure after a restart computes 30. If that matches the in-memory value, the job is left alone, and it is corrected on the second failure. I consider that acceptable and much simpler than persisting the count.

Tests should cover several things. The interval sequence for counts 1 through 5 should be 30, 60, 120, 240 and 240. `RegisterOrUpdateAsync` should be called on the second failure and not on the first. An exception from `HalfYearlyKeyExchangeAsync` should leave the handler subscribed. A second concurrent call should be skipped without calling the identity task again. After deactivation, a failing in-flight attempt should not call `RegisterForEvent`, and the `KeyExchange` job should be unregistered. A success should reset the next cycle to 30 minutes.

@@ -11,6 +11,7 @@
 using Torritix.SupportAssist.Client.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.SupportAssist.Client.Plugin.Registration.Helpers
@@ -34,6 +35,38 @@
         private readonly IRegistrationKeyProvider _registrationKeyProvider;
 
         /// <summary>
+        /// Retry interval, in minutes, of the KeyExchange job at the start of a cycle.
+        /// </summary>
+        private const int InitialKeyExchangeRetryIntervalInMinutes = 30;
+
+        /// <summary>
+        /// Upper bound, in minutes, of the KeyExchange retry interval after repeated failures.
+        /// </summary>
+        private const int MaxKeyExchangeRetryIntervalInMinutes = 240;
+
+        /// <summary>
+        /// Allows only one key exchange attempt at a time. A trigger that arrives while an attempt
+        /// is running is skipped, because the running attempt decides what happens next.
+        /// </summary>
+        private readonly SemaphoreSlim _keyExchangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of consecutive failed key exchange attempts in the current cycle. Kept in memory only.
+        /// </summary>
+        private int _keyExchangeFailureCount;
+
+        /// <summary>
+        /// Interval, in minutes, that the KeyExchange retry job was last scheduled with.
+        /// </summary>
+        private int _keyExchangeRetryIntervalInMinutes = InitialKeyExchangeRetryIntervalInMinutes;
+
+        /// <summary>
+        /// Set when the device is deactivated, so an attempt that is still running neither
+        /// subscribes its handler nor reschedules the retry. Cleared when events are subscribed.
+        /// </summary>
+        private volatile bool _keyExchangeStopped;
+
+        /// <summary>
         /// Each access resolves the plugin again through the resolver, and nothing is cached. The
         /// `as` cast yields null if the resolved plugin does not implement the interface.
         /// </summary>
@@ -219,6 +252,8 @@
         public void SubscribeToAgentRegistrationEvents()
         {
             _logger.Info("Subscribing to Agent Registration Events.");
+            // Subscribing again lifts the stop that a deactivation placed on key exchange retries.
+            _keyExchangeStopped = false;
             // Each event is paired with the same handler method in
             // UnsubscribeToAgentRegistrationEvents. Both lists must stay in step, or a handler
             // stays subscribed.
@@ -248,17 +283,20 @@
         private void OnDeviceDeactivated(object sender, EventManagerArgs e)
         {
             _logger.Info($"Event Triggered : {ECentralDataStoreEvents.OnDeviceDeactivated}");
-            // Deactivation drops all three subscriptions, including this handler, so no key
-            // exchange runs for a deactivated device.
+            // Deactivation drops all three subscriptions, including this handler, and removes the
+            // KeyExchange retry job, so no key exchange runs for a deactivated device. An attempt
+            // that is still running sees the stop flag and neither subscribes nor reschedules.
+            _keyExchangeStopped = true;
             UnsubscribeToAgentRegistrationEvents();
+            StopHalfYearlyKeyExchangeRetrySchedule();
         }
 
         private void OnHalfYearlyKeyExchangeRaised(object sender, EventManagerArgs e)
         {
             _logger.Info($"Event Triggered : {EScheduleEventName.KeyExchangeRaised}");
             // The retry job is created before the first attempt, so a failed attempt already has a
-            // 30-minute schedule behind it. A successful attempt removes that job in
-            // DoHalfyearlyKeyExchangeAsync.
+            // 30-minute schedule behind it. Later consecutive failures stretch that interval, and a
+            // successful attempt removes the job in DoHalfyearlyKeyExchangeAsync.
             CreateHalfYearlyKeyExchangeRetrySchedule();
             DoHalfyearlyKeyExchangeAsync().GetAsyncResult();
         }
@@ -286,14 +324,24 @@
         {
             _logger.Info($"Attempting to create {EScheduleEventName.KeyExchange} job.");
             // An existing KeyExchange job is left as is, so a repeated KeyExchangeRaised does not
-            // reset a retry that is already running.
+            // reset a retry that is already running, nor the interval it has backed off to.
             if (Scheduler.IsScheduledCriteriaAvailableAsync(EScheduleEventName.KeyExchange.ToString()).GetAsyncResult())
             {
                 _logger.Info($"{EScheduleEventName.KeyExchange} already exists.");
                 return;
             }
-            // Retries repeat every 30 minutes until an exchange succeeds.
-            int timeInterval = 30;
+            // A new job starts a new cycle: the failure count is cleared and retries begin at the
+            // initial interval.
+            ResetHalfYearlyKeyExchangeBackoff();
+            ScheduleHalfYearlyKeyExchangeRetry(InitialKeyExchangeRetryIntervalInMinutes);
+        }
+
+        /// <summary>
+        /// Registers the KeyExchange retry job, or updates it in place, to repeat at the given interval.
+        /// </summary>
+        /// <param name="timeInterval">retry interval in minutes</param>
+        private void ScheduleHalfYearlyKeyExchangeRetry(int timeInterval)
+        {
             _logger.Info($"Scheduling Identity Change Key Exchange Retry | TimeInterval : {timeInterval} minutes.");
             var schedulerConfiguration = new SchedulerConfiguration()
             {
@@ -302,37 +350,136 @@
                 TimeIntervalInMinutes = timeInterval
             };
             Scheduler.RegisterOrUpdateAsync(schedulerConfiguration, EScheduleEventName.KeyExchange.ToString(), 0, false).GetAsyncResult();
+            Volatile.Write(ref _keyExchangeRetryIntervalInMinutes, timeInterval);
+        }
+
+        /// <summary>
+        /// Removes the KeyExchange retry job, if present, and clears the back-off state.
+        /// </summary>
+        private void StopHalfYearlyKeyExchangeRetrySchedule()
+        {
+            ResetHalfYearlyKeyExchangeBackoff();
+            if (!Scheduler.IsScheduledCriteriaAvailableAsync(EScheduleEventName.KeyExchange.ToString()).GetAsyncResult())
+            {
+                return;
+            }
+            _logger.Info($"Removing {EScheduleEventName.KeyExchange} job.");
+            Scheduler.UnRegisterAsync(EScheduleEventName.KeyExchange.ToString()).GetAsyncResult();
+        }
+
+        /// <summary>
+        /// Clears the consecutive failure count and returns the retry interval to its initial value.
+        /// </summary>
+        private void ResetHalfYearlyKeyExchangeBackoff()
+        {
+            Interlocked.Exchange(ref _keyExchangeFailureCount, 0);
+            Volatile.Write(ref _keyExchangeRetryIntervalInMinutes, InitialKeyExchangeRetryIntervalInMinutes);
+        }
+
+        /// <summary>
+        /// Gets the retry interval for a number of consecutive failures. The first failure keeps the
+        /// initial interval and each further failure doubles it, up to the maximum.
+        /// </summary>
+        /// <param name="failureCount">consecutive failures, starting at 1</param>
+        /// <returns>retry interval in minutes</returns>
+        private static int GetHalfYearlyKeyExchangeRetryInterval(int failureCount)
+        {
+            int interval = InitialKeyExchangeRetryIntervalInMinutes;
+            for (int attempt = 1; attempt < failureCount && interval < MaxKeyExchangeRetryIntervalInMinutes; attempt++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, MaxKeyExchangeRetryIntervalInMinutes);
         }
         private void OnHalfYearlyKeyExchange(object sender, EventManagerArgs e)
         {
             _logger.Info($"Event Triggered : {EScheduleEventName.KeyExchange}");
             // The handler unregisters itself before running the exchange, so further KeyExchange
             // events are not handled while an attempt is in progress. A failed attempt subscribes
-            // it again.
+            // it again unless the device was deactivated meanwhile, and an attempt that finds
+            // another one running is skipped and leaves that decision to the running one.
             _agent.UnregisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
             DoHalfyearlyKeyExchangeAsync().GetAsyncResult();
         }
 
         private async Task DoHalfyearlyKeyExchangeAsync()
         {
-            var halfYearlyKeyExchangeResponse = await _jwtTaskManager.IdentityChangeTask.HalfYearlyKeyExchangeAsync();
-            if (halfYearlyKeyExchangeResponse == null)
-            {
-                _logger.Info("IdentityChange Key Exchange | FAILURE.");
-                // Unregistering before registering keeps the handler at one subscription. This
-                // path is also reached from OnHalfYearlyKeyExchangeRaised, where the handler may
-                // still be registered.
-                _agent.UnregisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
-                _agent.RegisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
-            }
-            else
-            {
-                _logger.Info("IdentityChange Key Exchange | SUCCESS.");
-                // On success, both the handler and the scheduled retry job are removed, so no
-                // further retries fire until the next KeyExchangeRaised.
-                _agent.UnregisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
-                await Scheduler.UnRegisterAsync(EScheduleEventName.KeyExchange.ToString());
-            }
+            // Only one attempt runs at a time. A trigger that finds an attempt in progress is
+            // skipped: the running attempt either succeeds and cleans up, or fails and subscribes
+            // the handler again, so nothing is lost by not waiting.
+            if (!await _keyExchangeLock.WaitAsync(0))
+            {
+                _logger.Info("IdentityChange Key Exchange | SKIPPED, an attempt is already in progress.");
+                return;
+            }
+            try
+            {
+                if (!await TryHalfYearlyKeyExchangeAsync())
+                {
+                    _logger.Info("IdentityChange Key Exchange | FAILURE.");
+                    HandleHalfYearlyKeyExchangeFailure();
+                }
+                else
+                {
+                    _logger.Info("IdentityChange Key Exchange | SUCCESS.");
+                    // On success, both the handler and the scheduled retry job are removed and the
+                    // back-off is cleared, so no further retries fire until the next KeyExchangeRaised.
+                    _agent.UnregisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
+                    ResetHalfYearlyKeyExchangeBackoff();
+                    await Scheduler.UnRegisterAsync(EScheduleEventName.KeyExchange.ToString());
+                }
+            }
+            finally
+            {
+                _keyExchangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one key exchange attempt.
+        /// </summary>
+        /// <returns>true if the exchange returned a response, false on a null response or an exception</returns>
+        private async Task<bool> TryHalfYearlyKeyExchangeAsync()
+        {
+            try
+            {
+                var halfYearlyKeyExchangeResponse = await _jwtTaskManager.IdentityChangeTask.HalfYearlyKeyExchangeAsync();
+                return halfYearlyKeyExchangeResponse != null;
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure. Left to escape, it would skip the re-subscribe
+                // after OnHalfYearlyKeyExchange has already unsubscribed itself, and the retry job
+                // would keep firing with nothing listening.
+                _logger.Error($"IdentityChange Key Exchange failed with an exception : {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backs off the retry interval and subscribes the KeyExchange handler again after a failed attempt.
+        /// </summary>
+        private void HandleHalfYearlyKeyExchangeFailure()
+        {
+            if (_keyExchangeStopped)
+            {
+                _logger.Info("Device is deactivated. Identity Change Key Exchange Retry is not resumed.");
+                return;
+            }
+            int failureCount = Interlocked.Increment(ref _keyExchangeFailureCount);
+            int nextInterval = GetHalfYearlyKeyExchangeRetryInterval(failureCount);
+            _logger.Info($"Identity Change Key Exchange consecutive failures : {failureCount}.");
+            // The job is only updated when the interval changes, so a retry that keeps failing at
+            // the maximum interval does not re-register the job on every attempt.
+            if (nextInterval != Volatile.Read(ref _keyExchangeRetryIntervalInMinutes))
+            {
+                ScheduleHalfYearlyKeyExchangeRetry(nextInterval);
+            }
+            // Unregistering before registering keeps the handler at one subscription. This
+            // path is also reached from OnHalfYearlyKeyExchangeRaised, where the handler may
+            // still be registered.
+            _agent.UnregisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
+            _agent.RegisterForEvent(EScheduleEventName.KeyExchange.ToString(), OnHalfYearlyKeyExchange);
         }
         #endregion Private Methods
     }
